An obstacle can be placed in a lane that already holds one, because low obstacles are not noticed when free lanes are picked. Two obstacles then overlap on the same spot. A new obstacle should only go into a lane with none of the block's own obstacles in it, and should be skipped if no such lane is left.

AddNewObstacle trusts GetEmptyBlockPositons completely when it decides which lanes are free. That method casts a ray down from 1.5 BlockSizeZ for a length of one BlockSizeZ, so it stops at half a BlockSizeZ above the ground. An obstacle whose collider tops out below that height is never hit, and neither is one with no collider. Its lane is reported as empty, and the random pick can put a second obstacle on top of the first.

The obvious alternative is a longer ray, but one that reaches the ground would probably hit the ground's own collider and make every lane look occupied; that depends on the map prefabs. The instances list already records what this object has placed, so I prefer to keep the raycast and then drop any lane where a kept obstacle stands. GetEmptyBlockPositons is public and static, so its results stay as they are and the filtering happens in AddNewObstacle. A kept obstacle occupies a lane when it is within half a BlockSizeX in x and half a BlockSizeZ in z, which leaves room for a moderate offset from the lane position.

Take both block sizes as 10, with candidates at x -20 and x 10, z 100, and a kept obstacle 4 high at x -20. The ray covers heights 15 to 5 and misses it, so today both candidates survive and x -20 can be chosen again. With the filter only x 10 remains. If the obstacle sits at x -17, the distance of 3 is still under 5 and the lane still counts as taken, while a lane at x -10 is 7 away and stays free.

Destroyed entries in the list have to be skipped, and when every candidate is taken the call returns without creating anything. A released object still returns before any of this. BlockElement makes separate ObstacleInfo objects, and each knows only its own obstacles, so overlaps between them still rely on the raycast. A test should add low obstacles repeatedly at one centre and check that no two share a lane and that the count stops growing once the lanes are full.

@@ -76,7 +76,10 @@
 			if(instances == null)	return;
 			
 			List<Vector3> emptyPositions = GetEmptyBlockPositons(blockCenterPos);
-			if(emptyPositions == null || emptyPositions.Count < 1) return;
+			if(emptyPositions == null) return;
+			// The raycast misses low obstacles, so lanes holding a kept obstacle are dropped here.
+			emptyPositions.RemoveAll(IsLaneTaken);
+			if(emptyPositions.Count < 1) return;
 			
             Vector3 randomPos = emptyPositions[UnityEngine.Random.Range(0, emptyPositions.Count)];
 
@@ -123,11 +126,26 @@
 				
 				RaycastHit rayHitInfo;
 				// The ray starts 1.5 BlockSizeZ high and runs for one BlockSizeZ. A lane counts as
-				// empty only when the ray hits nothing.
+				// empty only when the ray hits nothing, so an obstacle lower than half a BlockSizeZ
+				// goes unseen.
 				if(Physics.Raycast(rayStartPoint, dir, out rayHitInfo, 1.0f * Singleton<MapEngine>.Instance.BlockSizeZ) == false)
 					emptyPositions.Add(Util.GetYZero(rayStartPoint));
 			}
 			return emptyPositions;
 		}
+		
+		/// check whether a kept obstacle already stands in the lane
+		protected bool IsLaneTaken(Vector3 lanePos)
+		{
+			float halfX = Singleton<MapEngine>.Instance.BlockSizeX * 0.5f;
+			float halfZ = Singleton<MapEngine>.Instance.BlockSizeZ * 0.5f;
+			foreach(GameObject i_iter in instances) {
+				if(i_iter == null) continue;
+				Vector3 pos = i_iter.transform.position;
+				if(Mathf.Abs(pos.x - lanePos.x) < halfX && Mathf.Abs(pos.z - lanePos.z) < halfZ)
+					return true;
+			}
+			return false;
+		}
 	}
 }
